Storing a backend/token pair lists the device in LiteDB before its token reaches secure storage. If the secure-storage write fails, the list names a device for which no token can be looked up. A device should be listed only once its token is saved. If the listing itself then fails, the store should fail as a whole: the pair held earlier is what a read returns, or nothing if there was none. Callers still get the original error, through the returned task when listing fails. Blank hardware identifiers are still refused immediately, before anything is written. The stored format must stay as it is.

The store path serializes the pair, records the hardware identifier in LiteDB synchronously, and only then starts the secure-storage write and returns its task. The comment above those calls admits the consequence: if that write fails, the identifier stays listed and reading its pair returns null. That contradicts the description at the top of the file, which says the identifier list names the devices whose tokens can be looked up. The cause is purely the order: the claim is published before the thing it claims exists.

Take a device "ABC" that has never been stored, and a secure storage whose write throws. Under the present lines, LiteDB already lists "ABC" when the write starts, the task faults, and the list now contains "ABC" with nothing behind it. With the order turned round, the token write comes first, it throws, and the recording call is never reached. The caller sees the same failure, but "ABC" is not added to the list.

The obvious alternative is to keep the order and remove the identifier again when the write fails. That needs a delete on the LiteDB service, and I would have to check whether one exists and how it matches records. It would also have to tell an identifier that this call added from one that was already listed, because a device with a good earlier token must not vanish from the list over a failed refresh. Writing the token first avoids that question altogether.

Turning the order round creates the mirror case, though. If the token is saved and the LiteDB recording then throws, the caller hears that the store failed while the new token is in effect, and for a new device it belongs to nobody on the list. I don't want to trade one half-finished state for another, so the store has to put back what was there. That means loading the entry under the same key before overwriting it.

For a device that had a pair, putting it back is simple: the loaded text is written again exactly as it was, without deserializing it, so nothing about it can change on the way. Suppose "ABC" holds token T1 and a store of T2 saves the text but fails to record the identifier. Today that sequence cannot get past the recording, so T1 survives; with the new order T2 is written for a moment, T1's text goes back over it, and the LiteDB error reaches the caller. A later read gives T1 in both cases.

For a device with no earlier pair there is nothing to write back, and I know of no removal on the secure storage that I could rely on. The read path already offers a way out: a deserialized pair whose CtsHardwareToken is null is treated as absent and yields null. So the store is taken back by writing the same pair with its token left out. This uses the existing stored form with the existing property names, so the format does not change. Because the read check now carries weight for storing as well, the comment beside it should say so, otherwise someone could tighten it without seeing the connection.

The extra load must not become a new way for a store to fail. An entry that can no longer be read would today simply be overwritten, since the store never looks at it. If the load were allowed to throw, such a device could never receive a fresh token. I therefore treat a failing load as no earlier pair and go on with the write. Nothing usable is lost, because an unreadable entry could not have been restored anyway.

The restoring write can fail too, and then there are two errors. The one that matters to the caller is the LiteDB failure that started it, so a failure while putting the pair back is swallowed and the original exception is rethrown. In that case the new token does stay in place, which I accept: it is a second failure on top of the first, and another store for the same device brings token and list back into line.

Restoring also makes overlapping stores dangerous. One call could load T1, save T2 and fail to record it, while a second call saves T3 in between; the first would then write T1 over T3. Letting one store run at a time closes that gap. HardwareRepository is registered as a singleton for IHardwareRepository, so a gate held by the instance covers every user of that registration. One gate for all devices means stores for different devices wait for each other, but a gate per identifier would be more bookkeeping than such short writes deserve.

Reads do not take the gate. A read that lands between the token write and a failed recording can therefore see the new pair briefly before it is withdrawn. Making reads wait would tie them to a slow or stuck store, which is a larger change in behaviour than the problem calls for.

Validation needs care, because the recording call moves to the end. That call probably rejects a blank identifier itself, and today it runs before the secure-storage write, so such a pair never gets a key. If I only reordered the calls, a token would be written under a key with a blank identifier before the rejection came. I check the identifier up front, in the part of the method that is not async, so the exception is thrown directly at the call and not through the task. Serialization also stays ahead of it, as now.

Two differences in timing remain for callers. The identifier is listed when the returned task completes, no longer by the time the call returns, so code that starts a store without awaiting it and then reads the list could miss the device. A LiteDB failure likewise arrives through the task and not as a synchronous throw; anyone who awaits the call catches it in the same place. The continuations also resume on the caller's context, so it still has to be checked that nobody blocks on this task from the UI thread.

Entries that past failures left in the list are not cleaned up. The list alone cannot show which ones are stale, and identifiers may well be recorded on purpose without a token through the separate call. A successful store for such a device repairs it, because the token then exists and the identifier is recorded again.

Tests should pin down each failure point with fake storages. A throwing token write must leave the identifier unrecorded. A throwing recording must leave T1 readable where T1 existed, and a read result of null where nothing did, with the recording's own exception reaching the caller both times. A throwing load must not prevent a successful store, a blank identifier must throw before any write, and a plain success should write the token before the identifier. One more case should start a second store while the first is held up and confirm that it waits.

@@ -2,8 +2,10 @@
  * Persists per-device hardware data in the common LiteDB database and in secure storage. External
  * hardware info and the list of known hardware identifiers live in LiteDB. Each device's
  * backend/token pair is serialized into secure storage under a key built from its hardware
- * identifier. Storing a token pair also records its identifier in LiteDB, so the identifier list
- * names the devices whose tokens can be looked up. Token pairs are written in a private
+ * identifier. Storing a token pair records its identifier in LiteDB once the token itself is
+ * saved, so the identifier list names the devices whose tokens can be looked up. If recording the
+ * identifier fails, the pair held earlier is put back, so that a failed store adds neither a
+ * listed device without a token nor a token without a listed device. Token pairs are written in a private
  * serializable form that keeps only the backend region's identifier, and they are rebuilt into
  * region pairs on read.
  */
@@ -18,6 +20,7 @@
 using NIRS_brineLix_App.Services.Serialization;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 #endregion
@@ -43,6 +46,12 @@
         private readonly ISecureStorage _secureStorage;
         private readonly ISerializationService _serializationService;
 
+        /// <summary>
+        /// Lets one token store run at a time. A store that fails halfway puts the earlier pair
+        /// back, and that must not overwrite a pair that another store has saved in the meantime.
+        /// </summary>
+        private readonly SemaphoreSlim _tokenStoreGate = new SemaphoreSlim(1, 1);
+
         public HardwareRepository(ILiteDbServiceFactory liteDbServiceFactory, ISecureStorage secureStorageService,
             ISerializationService serializationService)
         {
@@ -118,7 +127,8 @@
                 _serializationService.Deserialize<BackendIdentifierCtsHardwareTokenPair>(serialized);
 
             // The null-conditional check covers a deserializer that returns null. A stored pair
-            // without a token is treated as absent.
+            // without a token is treated as absent. Storing relies on this: a first store that
+            // fails after its token was saved is taken back by writing such a pair.
             if (backendIdentifierCtsHardwareTokenPair?.CtsHardwareToken == null) return null;
 
             // The stored identifier string is turned back into a region pair through
@@ -136,12 +146,89 @@
                 new BackendIdentifierCtsHardwareTokenPair(backendRegionCtsHardwareTokenPair);
             var serialized = _serializationService.Serialize(backendIdentifierCtsHardwareTokenPair);
 
-            // The identifier is recorded in LiteDB synchronously before the secure-storage write
-            // starts. If that write then fails, the identifier stays listed, and reading its pair
-            // returns null.
-            StoreHardwareIdentifiersToLiteDb(backendIdentifierCtsHardwareTokenPair.CtsHardwareToken.HardwareIdentifier);
-            return _secureStorage.Store(GetKey(backendIdentifierCtsHardwareTokenPair.CtsHardwareToken.HardwareIdentifier),
-                serialized);
+            string hardwareIdentifier = backendIdentifierCtsHardwareTokenPair.CtsHardwareToken.HardwareIdentifier;
+
+            // Checked here because the identifier is recorded only after the token is saved. A
+            // blank identifier is refused before anything is written, and directly at the call.
+            Preconditions.ThrowIfStringIsNullOrWhiteSpace(hardwareIdentifier, nameof(hardwareIdentifier));
+
+            return SaveTokenAndRecordIdentifier(backendIdentifierCtsHardwareTokenPair, serialized,
+                hardwareIdentifier);
+        }
+
+        /// <summary>
+        /// Saves the serialized pair and then lists its identifier. When listing fails, the entry
+        /// in secure storage is set back and the failure is passed on.
+        /// </summary>
+        private async Task SaveTokenAndRecordIdentifier(BackendIdentifierCtsHardwareTokenPair pair,
+            string serialized, string hardwareIdentifier)
+        {
+            string key = GetKey(hardwareIdentifier);
+
+            await _tokenStoreGate.WaitAsync();
+            try
+            {
+                // Has to be loaded before the write below replaces it.
+                string previousSerialized = await LoadPreviousPairOrNull(key);
+
+                // If this write fails, the identifier is not recorded, so the list does not gain
+                // a device without a token.
+                await _secureStorage.Store(key, serialized);
+
+                try
+                {
+                    StoreHardwareIdentifiersToLiteDb(hardwareIdentifier);
+                }
+                catch
+                {
+                    await PutBackPreviousPair(key, previousSerialized, pair);
+                    throw;
+                }
+            }
+            finally
+            {
+                _tokenStoreGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the serialized text stored under the key, or null when there is none or it
+        /// cannot be read.
+        /// </summary>
+        private async Task<string> LoadPreviousPairOrNull(string key)
+        {
+            try
+            {
+                return await _secureStorage.Load(key);
+            }
+            catch
+            {
+                // An entry that cannot be read gives nothing to put back, and it must not keep a
+                // new token from replacing it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the secure-storage write of a store whose identifier could not be recorded.
+        /// </summary>
+        private async Task PutBackPreviousPair(string key, string previousSerialized,
+            BackendIdentifierCtsHardwareTokenPair rejectedPair)
+        {
+            try
+            {
+                // An earlier pair goes back as the exact text that was loaded. Without one, a pair
+                // that has no token is written, which reading treats as absent.
+                string serialized = previousSerialized ??
+                                    _serializationService.Serialize(rejectedPair.WithoutToken());
+
+                await _secureStorage.Store(key, serialized);
+            }
+            catch
+            {
+                // The caller rethrows the failure that made this necessary. That one explains the
+                // failed store, so it must not be hidden by a second failure here.
+            }
         }
 
         private static string GetKey(string hardwareIdentifier)
@@ -154,7 +241,8 @@
         /// <summary>
         /// The JSON form kept in secure storage: a backend identifier string plus the token.
         /// JsonConstructor lets Newtonsoft fill the get-only properties on read. The JsonProperty
-        /// names are part of the stored format.
+        /// names are part of the stored format. The token is null in a pair that was written to
+        /// take back a first store.
         /// </summary>
         private class BackendIdentifierCtsHardwareTokenPair
         {
@@ -172,6 +260,14 @@
                 // from that string.
                 BackendIdentifier = pair.BackendRegion.Identifier;
                 CtsHardwareToken = pair.CtsHardwareToken;
+            }
+
+            /// <summary>
+            /// Returns the same pair with no token, which reading treats as absent.
+            /// </summary>
+            public BackendIdentifierCtsHardwareTokenPair WithoutToken()
+            {
+                return new BackendIdentifierCtsHardwareTokenPair(BackendIdentifier, null);
             }
 
             [JsonProperty("BackendIdentifier")] public string BackendIdentifier { get; }
